The sample bundle tests repeat the same output handling in several ways. Run trims the output twice and spells the "Exit code: " prefix twice when it reads the exit code. The install test checks callback order with a chain of IndexOf comparisons. The retry test counts messages with an inline Split expression. When the order check fails, the message is only the whole output, so you cannot tell which callback was missing or out of place. The checks should be shared and should say what went wrong. Every existing assertion must stay at least as strict, and Run must return exactly what it returns now.

Run reads the exit code inline at its end. It calls output.TrimEnd() twice, once to find the last newline and once to take the substring after it. It also writes the literal "Exit code: " twice, once in the StartsWith check and once in the Substring call that skips it. The logic is right, but these are two copies of the same value and two copies of the same trim. If someone changes one copy and not the other, parsing breaks without any warning. I want the trimmed output held in one local and the prefix held in one constant, and the parsing moved into its own small method so that Run itself stays about the process.

The install test is the wordiest place. It declares four int locals from four IndexOf calls and joins them with one long boolean expression. The comment above it has to explain why that expression means "present and in order". When the expression is false, Assert.True only shows the whole output. The reader then has to search it for four strings to see which one is missing or misplaced. A small AssertInOrder helper that takes the output and the expected lines states the intent directly, and it can say in its message which line failed.

I have to keep the helper exactly as strict as the current chain. The current test needs detect >= 0 and then detect < plan < execute < apply, each taken from the first IndexOf match. In the helper, each line's first index must be at least 0, which the old chain already implies for the later lines, and it must be strictly greater than the index of the line before it. Because the first check is >= 0 and the second is strict, a missing later line still fails, as it does today where -1 is never greater than a real index. Equal indexes also still fail, which matches the strict < in the chain. I keep IndexOf with its default comparison, just as the test uses it now, so matching does not change.

There is one trap in the helper. Assert.True evaluates its message argument before it checks the condition. A message built from lines[i - 1] would index out of range on the first line. So I only run the order assertion when i > 0. The first line only needs the presence check, because any index that is 0 or more is already above the starting previous value of -1.

Here is an example of the messages. If "ExecuteMsiMessage: Drivers" were missing, the current test would fail on plan < execute with only the output as its message. With the helper, it fails on the presence check with a message that starts with "missing" and the missing line in quotes, and then the output. If the apply line came before the execute line, the message names both lines. So the failure points to the right place, and the pass and fail behaviour stays the same.

The retry test counts occurrences by splitting on the message and subtracting one. Split with StringSplitOptions.None counts non-overlapping occurrences. I keep that exact expression inside a CountOf helper rather than switch to a loop over IndexOf, so the count cannot differ from today. For example, output holding "Automatic retry: Busy" twice splits into three pieces, and both forms give 2. The comment that describes the split has to change, because the test no longer shows the split.

For the exit code, take output ending in "...\nExit code: 1602\n". Today the last non-blank line is "Exit code: 1602" and the result is 1602. In ExitCodeOf, the trimmed local is the same string. The last line and the StartsWith check against the constant are the same, and int.Parse gets "1602", so the result is still 1602. If the last line is something else, the assert still fails with output + error as its message, because I pass error into the helper for exactly that reason. The doc comment on Run still says the line must start with "Exit code: " and still describes the parse, so it stays true.

I also consider a shared helper for the three Run(...).exitCode lines in the mupbehavior test. They are already one line each and read clearly as a table, so wrapping them would only hide the arguments. The read order of standard error and standard output in Run is a separate matter from this clean-up, and I leave it as it is.

Callers outside this class only use Run and RunFolder. The extraction tests call Run with "-extract" and "-extractmup" arguments, read .exitCode, and combine RunFolder with "sample.bundle". Run keeps its internal signature and its tuple names. RunFolder is untouched. The new constant and the three helpers are private, so nothing outside the class can come to depend on them.

The refactored tests pin down the same facts as before. All four install callbacks must appear in detect, plan, execute, apply order. There must be exactly two automatic retries before cancel gives 1602. Every run must end with a parseable exit code line. None of these checks gets weaker, and the ordering failures now name the line at fault.

@@ -25,6 +25,11 @@
         /// "/repo/examples/SetupApplication/bin/Debug/net48".
         /// </summary>
         internal static readonly string RunFolder = FindRunFolder();
+
+        /// <summary>
+        /// Starts the last output line of every run; the exit code follows it.
+        /// </summary>
+        private const string ExitCodePrefix = "Exit code: ";
 
         private static string FindRunFolder()
         {
@@ -59,10 +64,49 @@
                 string output = process.StandardOutput.ReadToEnd();
                 Assert.True(process.WaitForExit(60000), "the bundle did not end");
 
-                string last = output.TrimEnd().Substring(output.TrimEnd().LastIndexOf('\n') + 1);
-                Assert.True(last.StartsWith("Exit code: "), output + error);
-                return (int.Parse(last.Substring("Exit code: ".Length)), output);
+                return (ExitCodeOf(output, error), output);
             }
+        }
+
+        /// <summary>
+        /// Reads the exit code from the last non-blank output line, which must start with
+        /// ExitCodePrefix, or the assert fails and shows output and error.
+        /// </summary>
+        private static int ExitCodeOf(string output, string error)
+        {
+            string trimmed = output.TrimEnd();
+            string last = trimmed.Substring(trimmed.LastIndexOf('\n') + 1);
+            Assert.True(last.StartsWith(ExitCodePrefix), output + error);
+            return int.Parse(last.Substring(ExitCodePrefix.Length));
+        }
+
+        /// <summary>
+        /// Asserts that every line occurs in output and that the first occurrence of each comes
+        /// after the first occurrence of the one before it. The message names the line that is
+        /// missing or out of place and shows the whole output.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] lines)
+        {
+            int previous = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int index = output.IndexOf(lines[i]);
+                Assert.True(index >= 0, "missing \"" + lines[i] + "\" in:\n" + output);
+                if (i > 0)
+                {
+                    Assert.True(index > previous, "\"" + lines[i] + "\" comes before \"" + lines[i - 1] + "\" in:\n" + output);
+                }
+
+                previous = index;
+            }
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of text in output.
+        /// </summary>
+        private static int CountOf(string output, string text)
+        {
+            return output.Split(new[] { text }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -71,11 +115,13 @@
             var (exitCode, output) = Run("");
 
             Assert.Equal(0, exitCode);
-            // IndexOf gives -1 for a missing line. Because detect must be at least 0 and each
-            // index must be less than the next, all four lines must be present and in this order.
-            int detect = output.IndexOf("DetectBegin: 3 packages"), plan = output.IndexOf("PlanPackageComplete: Drivers Present -> Install");
-            int execute = output.IndexOf("ExecuteMsiMessage: Drivers"), apply = output.IndexOf("ApplyComplete: 0x00000000");
-            Assert.True(detect >= 0 && detect < plan && plan < execute && execute < apply, output);
+            // All four lines must be present and in this order.
+            AssertInOrder(
+                output,
+                "DetectBegin: 3 packages",
+                "PlanPackageComplete: Drivers Present -> Install",
+                "ExecuteMsiMessage: Drivers",
+                "ApplyComplete: 0x00000000");
             Assert.Contains("ResultCode=0", output);
         }
 
@@ -120,13 +166,11 @@
         [Fact]
         public void RetryHintRetriesAutomaticallyThenAsks()
         {
-            // The output is split on the retry message and the piece count minus one counts its
-            // occurrences. Code 1618 with FailHint=5 is expected to give exactly two automatic
-            // retries and then the prompt. The "c\n" on standard input answers cancel, so the run
-            // ends with 1602.
+            // Code 1618 with FailHint=5 is expected to give exactly two automatic retries and then
+            // the prompt. The "c\n" on standard input answers cancel, so the run ends with 1602.
             var (exitCode, output) = Run("FailCode=1618 FailHint=5 FailMessage=Busy", "c\n");
 
-            Assert.Equal(2, output.Split(new[] { "Automatic retry: Busy" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, CountOf(output, "Automatic retry: Busy"));
             Assert.Contains("[r]etry [c]ancel?", output);
             Assert.Equal(1602, exitCode);
         }
